When a new session starts on a different engine from the last one, Init clears only the events of the engine it is about to start. The earlier engine stays connected: a late ready or exit event from it still acts on the new session, and game-end data from the app still reaches a tutorial or replay and overwrites the best score. After Init, only the current session's engine should be connected, even if a replay finds no record, and tutorial and replay should receive no game-end data. Restarting on the same engine must keep working as today.

Init ends in a switch on currentGameEngine, and each case does two jobs at once: it clears a set of events and then adds the handlers for this session. The clearing is there so that a second Init on the same engine leaves one handler per event. That works for a restart of normal into normal. It does nothing for a change of engine, because each case clears only the events it is about to fill.

The sets differ between the cases. Normal and training clear onEngineExit and onRecordReady on this object, plus the events of their own engine. The tutorial clears onEngineExit and onEngineSwitch, plus GETutorial's events. Replay clears onEngineExit and the exit and ready events of GEReplay. The callback onAfterGameDataProcessFinish on GameController is reset only by normal and training. Whatever the previous case connected outside those sets survives.

Take a tutorial session followed by a normal one. Under the present lines, GETutorial.onEngineReady still holds GameStart, GETutorial.onEngineExit still holds BackToApp, and this object's onEngineSwitch still holds GameController.instance.TutSwitchToGame. If GETutorial raises its ready event late, GameStart runs while currentGameEngine is normal, so it starts the wrong engine for that event. It also uses up startEngineByStart2, which is read once and then cleared. A true meant for the real start is spent on the stray one, and the real start gets false.

The second example is normal followed by replay. GameController still holds OnGameEndDataFromAppToGame, since the replay case never touches it. If the app then delivers data with a highestSelfScore of 500, the handler stores 500 in the model that replay is using, although nothing in the replay produced it. With the new lines the callback is null by then, and the stored score stays as it was. For the tutorial and normal pair, GETutorial has no runtime listeners left after the normal Init, so its late ready event reaches nobody here.

The smallest remedy would be to add more RemoveAllListeners calls to each case. I do not want that: every case would need to know what every other case connects, and the next event added to one engine would have to be cleared in four places. Separating the two jobs is better. ReleaseWiring runs once for every session, and after it the wiring methods only add.

Another tempting option is to clear all four engines on every Init. It is shorter, but it touches engines that this session and the previous one never used. Those are serialized references, and a scene that leaves one unassigned probably works today as long as that engine is not started. So I remember the engine in lastWiredEngine and release that one and the one about to start. The field is nullable because before the first Init there is no earlier engine.

Releasing the engine about to start, even on the first Init, is deliberate. The present cases clear it unconditionally before adding handlers, so a runtime listener attached earlier by other code is dropped at that point. Skipping that step when lastWiredEngine is null would quietly change this. When the two engines are the same, the comparison avoids clearing it twice, and a normal restart ends with exactly the handlers it has now.

The events on this object and the callback on GameController are handled without consulting lastWiredEngine. GameController may well outlive a GameGM, and in that case a fresh object with a null lastWiredEngine would still face a callback assigned by its predecessor. Clearing it every time covers that. A first tutorial session presumably already runs with the callback unset, so GameController probably copes with null, but the place where it invokes the callback still has to be checked.

The position of the call matters. It has to come after the forced-tutorial check, because that check can change currentGameEngine, and releasing the wrong engine would defeat the purpose. I put it before the level clamp and the data preparation rather than next to the wiring. Replay can leave Init early when no record is found, and with a later release that path would keep the old engine connected. The early exit calls GameController directly, so it does not need the exit event that has just been cleared.

After such an early exit lastWiredEngine names replay even though nothing was added to it. That is harmless: the next Init releases replay's two events again, and clearing an event with no listeners does nothing. One assignment in ReleaseWiring is easier to keep right than one in every wiring method.

With the clearing gone from the cases, normal and training share two steps: handing OnGameEndDataFromAppToGame to GameController and listening to the record event. These go into WirePlayableSession. The engine-specific parts stay written out, since normal has a restart event and training has next and continue events. I do not write a generic helper that takes an event and a handler, because the engine events have different signatures and the saving is small. The two repeated lambdas become RelayRecordReady and StartGameEnd. The latter still starts GameEnd by its name string, in case something stops it by name.

Clearing during dispatch deserves a thought. A switch from tutorial to game probably reaches Init from inside GETutorial.onEngineSwitch, so its listeners are removed while that event is being raised. A restart already does the same with GENormal.onEngineRestart, and UnityEvent does not mutate the list it is iterating when listeners are removed. What does need checking is whether GETutorial reports progress after raising the switch. Such a report would no longer reach OnTutorialProgressUpdate, so it should be raised before the switch.

There are limits I accept. Coroutines already started for the old engine are not stopped; only their events stop reaching this object. Two overlapping Init runs on the same engine can still both raise ready, because that engine is legitimately connected. Idle checking is also left alone. Other code, such as the replay engine reading commonUI and the tutorial engine reading serverLevel and tutorialDataModel through the instance, uses members this work does not alter.

A play-mode test should run Init for the tutorial and then for normal, raise GETutorial.onEngineReady, and expect no start. It should do the same for normal followed by replay, and also expect the GameController callback to be null. Two normal Inits in a row should yield one GameStart per ready event. A replay without a record, after a normal session, should leave GENormal's exit and ready events without effect. Finally, a forced tutorial reached from a normal target should have GETutorial connected and GENormal not.

@@ -1,9 +1,10 @@
 /*
  * Sets up and routes one game session across four engines: normal, training, interactive tutorial
  * and replay. Init loads tutorial progress, may redirect a normal or training start into the
- * interactive tutorial, clamps the server level and prepares the data models. It then replaces the
- * chosen engine's event listeners with handlers here and on GameController before starting that
- * engine's Init coroutine. The engine's ready event leads to GameStart, which starts the matching
+ * interactive tutorial, disconnects the engine of the previous session, clamps the server level and
+ * prepares the data models. It then connects the chosen engine's events to handlers here and on
+ * GameController before starting that engine's Init coroutine, so only one engine is connected at
+ * a time. The engine's ready event leads to GameStart, which starts the matching
  * engine coroutine and consumes the startEngineByStart2 flag. For normal and training with
  * hasIdleChecker set, an idle checker drives a popup that moves input between the game and the
  * common UI.
@@ -51,6 +52,12 @@
         public GraphicRaycaster graphicRaycaster;
 
         /// <summary>
+        /// The engine chosen by the latest Init, or null before the first one. ReleaseWiring uses it
+        /// to disconnect that engine when the next session runs on another one.
+        /// </summary>
+        GameController.GameEngine? lastWiredEngine = null;
+
+        /// <summary>
         /// The replay branch of Init reads and writes the record through GameGM.instance, so Awake
         /// must have run before Init.
         /// </summary>
@@ -62,8 +69,9 @@
 
         /// <summary>
         /// Order matters here. Tutorial data is loaded before the forced-tutorial check, and the
-        /// data models are set up before commonUI. Listeners are wired before each engine's Init
-        /// coroutine is started.
+        /// previous session is disconnected once that check has settled the engine. The data models
+        /// are set up before commonUI. Listeners are wired before each engine's Init coroutine is
+        /// started.
         /// </summary>
         override public void Init(GameController.GameEngine gameEngine, Dictionary<string, System.Object> datas = null)
         {
@@ -91,6 +99,10 @@
                     break;
             }
 
+
+            // currentGameEngine is final from here on. Releasing before the data is prepared also
+            // covers the replay branch below that returns early.
+            ReleaseWiring();
 
             // 防止後台給錯關卡或亂數給數值
             serverLevel = Mathf.Clamp(serverLevel, 1, 30);
@@ -149,60 +161,13 @@
             switch (currentGameEngine)
             {
                 case GameController.GameEngine.normal:
-                    // The delegate is assigned rather than added to, so only this session's
-                    // OnGameEndDataFromAppToGame receives game-end data from the app.
-                    GameController.instance.onAfterGameDataProcessFinish = null;
-                    GameController.instance.onAfterGameDataProcessFinish = OnGameEndDataFromAppToGame;
-                    // Each event is cleared before its listener is added. Running Init again, for
-                    // example after a restart, therefore leaves one handler per event instead of
-                    // stacking duplicates.
-                    onEngineExit.RemoveAllListeners();
-                    onEngineExit.AddListener(GameController.instance.BackToApp);
-                    GENormal.onEngineExit.RemoveAllListeners();
-                    GENormal.onEngineExit.AddListener(BackToApp);
-                    onRecordReady.RemoveAllListeners();
-                    onRecordReady.AddListener(OnRecordIsReady);
-                    GENormal.onRecordReady.RemoveAllListeners();
-                    // Relays the engine's record event to this class's onRecordReady, which runs
-                    // OnRecordIsReady and passes gameRecordModel.record to GameController.
-                    GENormal.onRecordReady.AddListener(()=>{
-                        if(onRecordReady!=null) onRecordReady.Invoke();
-                    });
-                    GENormal.onEngineRestart.RemoveAllListeners();
-                    GENormal.onEngineRestart.AddListener(OnEngineRestart);
-                    GENormal.onEngineReady.RemoveAllListeners();
-                    GENormal.onEngineReady.AddListener(GameStart);
-                    GENormal.onGameEnd.RemoveAllListeners();
-                    // GameEnd is started by its name string, so renaming the method breaks this
-                    // call at run time rather than at compile time.
-                    GENormal.onGameEnd.AddListener(()=>{ StartCoroutine("GameEnd"); });
+                    WireNormal();
                     InitIdleChecker();
                     StartCoroutine(GENormal.Init(backgrounds));
                     break;
 
                 case GameController.GameEngine.training:
-                    GameController.instance.onAfterGameDataProcessFinish = null;
-                    GameController.instance.onAfterGameDataProcessFinish = OnGameEndDataFromAppToGame;
-                    onEngineExit.RemoveAllListeners();
-                    onEngineExit.AddListener(GameController.instance.BackToApp);
-                    GETraining.onEngineExit.RemoveAllListeners();
-                    GETraining.onEngineExit.AddListener(BackToApp);
-                    onRecordReady.RemoveAllListeners();
-                    onRecordReady.AddListener(OnRecordIsReady);
-                    GETraining.onRecordReady.RemoveAllListeners();
-                    GETraining.onRecordReady.AddListener(()=>{
-                        if(onRecordReady!=null) onRecordReady.Invoke();
-                    });
-                    // Training differs from normal only in these two events, which forward next
-                    // and continue requests to GameController.
-                    GETraining.onNextTraining.RemoveAllListeners();
-                    GETraining.onNextTraining.AddListener(OnNextTraining);
-                    GETraining.onContinueTraining.RemoveAllListeners();
-                    GETraining.onContinueTraining.AddListener(OnContinueTraining);
-                    GETraining.onEngineReady.RemoveAllListeners();
-                    GETraining.onEngineReady.AddListener(GameStart);
-                    GETraining.onGameEnd.RemoveAllListeners();
-                    GETraining.onGameEnd.AddListener(()=>{ StartCoroutine("GameEnd"); });
+                    WireTraining();
                     InitIdleChecker();
                     StartCoroutine(GETraining.Init(backgrounds));
                     break;
@@ -211,30 +176,14 @@
                 // switch event runs TutorialToGame, which raises this class's onEngineSwitch and
                 // so calls GameController.TutSwitchToGame.
                 case GameController.GameEngine.interactiveTutorial:
-                    onEngineExit.RemoveAllListeners();
-                    onEngineExit.AddListener(GameController.instance.BackToApp);
-                    GETutorial.onEngineExit.RemoveAllListeners();
-                    GETutorial.onEngineExit.AddListener(BackToApp);
-                    onEngineSwitch.RemoveAllListeners();
-                    onEngineSwitch.AddListener(GameController.instance.TutSwitchToGame);
-                    GETutorial.onEngineReady.RemoveAllListeners();
-                    GETutorial.onEngineReady.AddListener(GameStart);
-                    GETutorial.onTutorialProgressUpdate.RemoveAllListeners();
-                    GETutorial.onTutorialProgressUpdate.AddListener(OnTutorialProgressUpdate);
-                    GETutorial.onEngineSwitch.RemoveAllListeners();
-                    GETutorial.onEngineSwitch.AddListener(TutorialToGame);
+                    WireTutorial();
                     StartCoroutine(GETutorial.Init(backgrounds));
                     break;
 
                 // Replay wires only the exit and ready events, so it relays no record and sets up
                 // no idle checker.
                 case GameController.GameEngine.replay:
-                    onEngineExit.RemoveAllListeners();
-                    onEngineExit.AddListener(GameController.instance.BackToApp);
-                    GEReplay.onEngineExit.RemoveAllListeners();
-                    GEReplay.onEngineExit.AddListener(BackToApp);
-                    GEReplay.onEngineReady.RemoveAllListeners();
-                    GEReplay.onEngineReady.AddListener(GameStart);
+                    WireReplay();
                     StartCoroutine(GEReplay.Init(backgrounds));
                     break;
             }
@@ -257,6 +206,136 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects whatever an earlier session connected, so that the wiring methods below only
+        /// have to add listeners. Running Init again, for example after a restart, therefore leaves
+        /// one handler per event instead of stacking duplicates.
+        /// </summary>
+        void ReleaseWiring()
+        {
+            // Cleared for every session, because GameController may still hold the callback of an
+            // earlier GameGM that lastWiredEngine knows nothing about.
+            GameController.instance.onAfterGameDataProcessFinish = null;
+            onEngineExit.RemoveAllListeners();
+            onRecordReady.RemoveAllListeners();
+            onEngineSwitch.RemoveAllListeners();
+
+            if (lastWiredEngine.HasValue && lastWiredEngine.Value != currentGameEngine)
+            {
+                ReleaseEngine(lastWiredEngine.Value);
+            }
+            ReleaseEngine(currentGameEngine);
+            lastWiredEngine = currentGameEngine;
+        }
+
+        /// <summary>
+        /// Clears every engine event that the matching wiring method listens to. An event added to
+        /// a wiring method must be added here as well.
+        /// </summary>
+        void ReleaseEngine(GameController.GameEngine engine)
+        {
+            switch (engine)
+            {
+                case GameController.GameEngine.normal:
+                    GENormal.onEngineExit.RemoveAllListeners();
+                    GENormal.onRecordReady.RemoveAllListeners();
+                    GENormal.onEngineRestart.RemoveAllListeners();
+                    GENormal.onEngineReady.RemoveAllListeners();
+                    GENormal.onGameEnd.RemoveAllListeners();
+                    break;
+                case GameController.GameEngine.training:
+                    GETraining.onEngineExit.RemoveAllListeners();
+                    GETraining.onRecordReady.RemoveAllListeners();
+                    GETraining.onNextTraining.RemoveAllListeners();
+                    GETraining.onContinueTraining.RemoveAllListeners();
+                    GETraining.onEngineReady.RemoveAllListeners();
+                    GETraining.onGameEnd.RemoveAllListeners();
+                    break;
+                case GameController.GameEngine.interactiveTutorial:
+                    GETutorial.onEngineExit.RemoveAllListeners();
+                    GETutorial.onEngineReady.RemoveAllListeners();
+                    GETutorial.onTutorialProgressUpdate.RemoveAllListeners();
+                    GETutorial.onEngineSwitch.RemoveAllListeners();
+                    break;
+                case GameController.GameEngine.replay:
+                    GEReplay.onEngineExit.RemoveAllListeners();
+                    GEReplay.onEngineReady.RemoveAllListeners();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The part normal and training share: both take game-end data from the app and hand their
+        /// record to GameController.
+        /// </summary>
+        void WirePlayableSession()
+        {
+            // The delegate is assigned rather than added to, so only this session's
+            // OnGameEndDataFromAppToGame receives game-end data from the app.
+            GameController.instance.onAfterGameDataProcessFinish = OnGameEndDataFromAppToGame;
+            onRecordReady.AddListener(OnRecordIsReady);
+        }
+
+        void WireNormal()
+        {
+            WirePlayableSession();
+            onEngineExit.AddListener(GameController.instance.BackToApp);
+            GENormal.onEngineExit.AddListener(BackToApp);
+            GENormal.onRecordReady.AddListener(RelayRecordReady);
+            GENormal.onEngineRestart.AddListener(OnEngineRestart);
+            GENormal.onEngineReady.AddListener(GameStart);
+            GENormal.onGameEnd.AddListener(StartGameEnd);
+        }
+
+        void WireTraining()
+        {
+            WirePlayableSession();
+            onEngineExit.AddListener(GameController.instance.BackToApp);
+            GETraining.onEngineExit.AddListener(BackToApp);
+            GETraining.onRecordReady.AddListener(RelayRecordReady);
+            // Instead of a restart event, training forwards next and continue requests to
+            // GameController.
+            GETraining.onNextTraining.AddListener(OnNextTraining);
+            GETraining.onContinueTraining.AddListener(OnContinueTraining);
+            GETraining.onEngineReady.AddListener(GameStart);
+            GETraining.onGameEnd.AddListener(StartGameEnd);
+        }
+
+        void WireTutorial()
+        {
+            onEngineExit.AddListener(GameController.instance.BackToApp);
+            onEngineSwitch.AddListener(GameController.instance.TutSwitchToGame);
+            GETutorial.onEngineExit.AddListener(BackToApp);
+            GETutorial.onEngineReady.AddListener(GameStart);
+            GETutorial.onTutorialProgressUpdate.AddListener(OnTutorialProgressUpdate);
+            GETutorial.onEngineSwitch.AddListener(TutorialToGame);
+        }
+
+        void WireReplay()
+        {
+            onEngineExit.AddListener(GameController.instance.BackToApp);
+            GEReplay.onEngineExit.AddListener(BackToApp);
+            GEReplay.onEngineReady.AddListener(GameStart);
+        }
+
+        /// <summary>
+        /// Relays the engine's record event to this class's onRecordReady, which runs
+        /// OnRecordIsReady and passes gameRecordModel.record to GameController.
+        /// </summary>
+        void RelayRecordReady()
+        {
+            if (onRecordReady != null) onRecordReady.Invoke();
+        }
+
+        /// <summary>
+        /// GameEnd is started by its name string, so renaming the method breaks this call at run
+        /// time rather than at compile time.
+        /// </summary>
+        void StartGameEnd()
+        {
+            StartCoroutine("GameEnd");
+        }
+
         void Start()
         {
 
@@ -317,8 +396,9 @@
         }
 
         /// <summary>
-        /// The best score is stored for every engine. Only normal and training forward the data to
-        /// their engine, and tutorial and replay stop after storing it.
+        /// Stores the best score and forwards the data to the running engine. GameController holds
+        /// this callback only during normal and training sessions, so data that arrives during a
+        /// tutorial or replay does not get here and leaves the best score alone.
         /// </summary>
         protected override void OnGameEndDataFromAppToGame(TrainingGameEndData data)
         {
@@ -342,7 +422,9 @@
         /// <summary>
         /// startEngineByStart2 is read once and then cleared. After a mid-game restart,
         /// GENormal.GameStart gets true, and any later start gets false unless something sets the
-        /// flag again. Replay always starts with false.
+        /// flag again. Replay always starts with false. Only the current session's engine is
+        /// connected to this method, so a late ready event from an earlier engine cannot use up the
+        /// flag.
         /// </summary>
         protected override void GameStart()
         {
